When the client reads a list of files or revisions, every element in the response ends up in the client's lists and raises a list event. A caller interested in only some items has to receive all of them and clean up afterwards. Let calling code inside the library supply its own test that decides, item by item, which ones are kept and reported. It should also be able to see how many items of the latest response were turned down, so a fully filtered page is not mistaken for an empty one. Without a test, listings must behave exactly as today.

Both list readers do the same thing for each element. They build a 1-based path, let a per-item reader fill a new Document, add it to a list and call FireResourceList with ten of its values. Nothing stands between the fill and the add, so the number of items collected and the number of events raised always equal the element count. Anyone who wants only part of a listing has to take everything first.

That is awkward because the two effects happen back to back. By the time a listener sees the event, the item already sits in resources or sharedResources. A listener can ignore what it does not want, but the list still holds it, and whoever reads the list later has to repeat the same decision. The right moment to decide is after the item's fields are read and before it is added, and only this code has that moment.

I want the decision expressed as a Predicate of Document held in a property, ListedItemFilter, with null meaning no filtering. A fixed set of options, say a type or a name prefix, would force me to guess which fields people care about, and would grow a new property for each new wish. The Document is already filled at that point, so a delegate can look at anything the item carries. Predicate comes from System, which the file already imports.

I considered passing the filter as an argument to the two readers instead. Both are private, so an argument would be useless until every method that calls them also accepted and forwarded it. A property on the client works as soon as it is set. It is internal, like the class, and CloudFileSystem derives from AsyncDriveClient, so it inherits the property without further work. Whether a public component should expose it is a separate question.

Holding items back creates a new ambiguity. Suppose a response contains three files and the filter refuses all three. The list gains nothing and no event fires, which is just what a response with zero files produces. Code that walks through pages could take that for the end of the data. SkippedItemCount resolves it: it reads 3 in the first case and 0 in the second. It describes the most recent response only, so a caller that wants a total across several responses adds the values up itself.

The count has to start from zero for each response, and the filter should not change halfway through one. FireResourceList runs inside the loop, and a handler could well assign a different filter while items are still being processed. I therefore take the filter once, at the start of each reader, in a small BeginItemList method that also clears the count. That happens before ReadTextAsync is called, so if that call throws, the number from an earlier listing is not left behind.

The remaining steps are the same for files and revisions except for the destination. Putting the check into both loops would mean two copies of the rule and of the long FireResourceList call, and they could drift apart. One method, AddListedItem, tests the item, picks the list, adds and then reports. The revision reader passes false for the shared flag, which leads to resources, the list it uses now. The file reader passes its own isShared on. The order of add first and event second is kept, because a handler may look at the list.

Take a file response with three elements, isShared false, and a filter that refuses the second. Under the present lines, the paths ending in [1], [2] and [3] are read, resources grows by three and three events fire. Under the new lines the same three paths are read, because the filter needs a filled item, but resources grows by two, two events fire, for the first and third elements, and SkippedItemCount is 1. With the filter left at null, the same response gives three additions, three events and a count of 0.

Because all elements are still read, this saves no traffic and no parsing. It is not a replacement for a server-side query, and I don't want to present it as one. What it saves is storage in the lists, events, and the clean-up that callers would otherwise write.

There are two edges I accept on purpose. If the filter throws, the exception leaves the reader, and items handled before it stay in the list with their events already raised. Swallowing it would turn a broken test into a silently wrong listing. Also, one filter covers both files and revisions, so a caller who wants to narrow only one kind sets it for that call and clears it afterwards. The comment on the property says so. Any lookup inside the client that relies on the same lists would probably be narrowed too while a filter is set, which is one more reason for null to be the default.

Callers need no adjustment. ReadFileListAsync is awaited elsewhere with a single boolean argument, and its signature stays as it is. Two comments do need care. The description at the top says each item is added and reported, which only holds for items the filter keeps. The remark that the event fires for every item whichever list is chosen has to say the same, and it belongs beside the choice of list in the shared method.

Tests should pin down the null case first: same additions, same events, same order, count 0. Then a mixed response for each reader, with the count and the surviving items checked, and for files once with isShared true and once with false. A response where everything is refused should leave the list alone and report the full number. Finally, a second listing after a filtered one should start from zero again, and a handler that swaps the filter during the first event should have no effect until the next listing.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON response fields into permission (Ballot) and revision or file (Document) objects, and
  * collects the listed items into the client's shared resources and sharedResources lists. The list
- * readers build an indexed path for each element and hand it to a per-item reader. Each item is
- * added to a list and then reported through FireResourceList. The single-item readers test each
+ * readers build an indexed path for each element and hand it to a per-item reader. Each item that
+ * ListedItemFilter keeps is added to a list and then reported through FireResourceList. Items it
+ * turns down are only counted, in SkippedItemCount. The single-item readers test each
  * subpath with ExistsPathAsync and read the value with GetEncryptionKey or GetEncryptionIV right
  * after that test, so fields that are absent are left untouched.
  */
@@ -12,6 +13,51 @@
 
 namespace CloudStorage2{
   internal partial class AsyncDriveClient : XmlQueryRunner, ICloudStorage, IProgressEvents, ISslEvents{
+
+      // Decides which items of a file or revision list are kept. It is called once for each item,
+      // after the item's fields have been read. Returning true keeps the item. Returning false
+      // leaves it out of resources and sharedResources, and FireResourceList is not called for it.
+      // Null, the default, keeps every item.
+      //
+      // The same filter serves both kinds of list, so a caller that wants to narrow only one of
+      // them sets it for that call and clears it afterwards.
+      internal Predicate<Document> ListedItemFilter { get; set; }
+
+
+
+      // The number of items in the most recent list response that ListedItemFilter turned down. It
+      // tells a response whose items were all filtered out from one that held no items. It starts
+      // again from zero with every list response.
+      internal int SkippedItemCount { get; private set; }
+
+
+
+      // Called at the start of every list reader. The returned filter is used for the whole
+      // response, so an event handler that assigns ListedItemFilter affects only later lists.
+      private Predicate<Document> BeginItemList() {
+        SkippedItemCount = 0;
+        return ListedItemFilter;
+      }
+
+
+
+      private void AddListedItem(Document item, bool isShared, Predicate<Document> filter) {
+        if (filter != null && !filter(item)) {
+          SkippedItemCount++;
+          return;
+        }
+        // isShared only picks the destination list. FireResourceList fires for every item that is
+        // kept, either way.
+        if (isShared == true) {
+          sharedResources.Add(item);
+        }
+        else {
+          resources.Add(item);
+        }
+        this.FireResourceList(item.Keywords(), item.Header(), item.Editor(), item.Author(), item.Version(), item.Owner(), item.Title(), item.Footer(), item.Size(), item.IsArchived());
+      }
+
+
 
       private async Task ReadPermissionAsync(string jsonPath, Ballot target) {
       
@@ -48,6 +94,7 @@
       
     
         TextBuilder3 builder = new TextBuilder3();
+        Predicate<Document> filter = BeginItemList();
         builder.Assign("/json/revisions");
         ReadTextAsync(builder.GetText());
         // The element count is read after ReadTextAsync runs on the list path. With a count of
@@ -61,8 +108,8 @@
           builder.AppendInt(index + 1);
           builder.AppendChar(']');
           await GetResourceAsync(builder.GetText(), resource);
-          resources.Add(resource);
-          this.FireResourceList(resource.Keywords(), resource.Header(), resource.Editor(), resource.Author(), resource.Version(), resource.Owner(), resource.Title(), resource.Footer(), resource.Size(), resource.IsArchived());
+          // Revisions always go to resources, never to sharedResources.
+          AddListedItem(resource, false, filter);
           resource = null;
         }
       
@@ -103,6 +150,7 @@
       
         int count = 0;
         int index = 0;
+        Predicate<Document> filter = BeginItemList();
         TextBuilder3 builder = new TextBuilder3();
         builder.Assign("/json/files");
         ReadTextAsync(builder.GetText());
@@ -114,15 +162,7 @@
           builder.AppendInt(index + 1);
           builder.AppendChar(']');
           await UpdateResourceAsync(builder.GetText(), resource);
-          // isShared only picks the destination list. FireResourceList fires for every item either
-          // way.
-          if (isShared == true) {
-            sharedResources.Add(resource);
-          }
-          else {
-            resources.Add(resource);
-          }
-          this.FireResourceList(resource.Keywords(), resource.Header(), resource.Editor(), resource.Author(), resource.Version(), resource.Owner(), resource.Title(), resource.Footer(), resource.Size(), resource.IsArchived());
+          AddListedItem(resource, isShared, filter);
           resource = null;
         }
 
